The arm-look offsets change in single-frame jumps. When a lantern or torch is put away, when the view crosses the centre dead zone, or when immersive first person is toggled, the upper arms snap from their offset (up to −60° of pitch) straight to the new pose.

There is also a real bug. If a light moves from one hand to the other, the arm that let go keeps its old offsets indefinitely.

Every change of arm target should blend smoothly over a few frames, and an arm that no longer holds a light should return to rest. The yaw easing should also behave the same at any frame rate and never overshoot on a long frame.

Right now `OnFrame` keeps four accumulated offsets (`armYawR`, `armPitchR`, `armYawL`, `armPitchL`). `Apply` then writes them, after clamping, directly into `degOffY` and `degOffZ` of the two upper-arm poses. Nothing sits between the accumulated value and the pose, so any instant change in the accumulator becomes an instant change on screen.

The accumulator changes instantly in three places:
- The no-light branch zeroes all four values and calls `Apply`.
- The centre-snapping block sets a light-holding arm's yaw and pitch to zero when the view is within 2° of body yaw and 2° of zero pitch.
- `Apply` adds −30° of pitch whenever `ImmersiveFpMode` is on and the arm holds a light, so toggling that mode or picking up a light shifts the arm by 30° in one frame.

Here is a concrete case at 60 fps. Immersive first person is on and `armPitchR` is −30, so the pose shows −60°. The lantern goes into the inventory. Next frame the no-light branch zeroes everything and the right arm jumps from −60° to 0°.

The stale-arm bug is in the per-arm blocks. `if (rl)` and `if (ll)` each update only their own arm and have no else branch. Suppose the right hand held a lantern with `armPitchR` at 25, and the lantern then ends up in the left hand only. `rl` becomes false and `ll` becomes true, so the no-light branch never runs. `armPitchR` stays at 25 forever, and `Apply` keeps writing it onto an empty right arm. Outside immersive first person that is 25° of pitch on a bare arm until both hands are empty.

The yaw ease uses `GameMath.Lerp(armYaw, 0, dt * YawEaseHz)`. Its factor is linear in `dt`, so it is only approximately frame-rate independent and breaks on long frames. With `dt` of 1 second after a hitch, the factor is 1.5: a yaw of 20 becomes 20 + (0 − 20)·1.5 = −10. The arm swings past neutral to the other side. With `dt` above 4/3 it would even grow in magnitude.

My approach is to separate what the arm is aiming for from what is shown.
- The accumulated offsets keep their current meaning as targets. All the existing logic for accumulation, clamping, dead zone and immersive shift keeps producing them.
- A new set of four "shown" values holds what was written to the bones last frame.
- Each call to `Apply` moves the shown values toward the clamped targets by a frame-rate-independent share and writes the shown values instead of the targets.

Because the immersive −30° is folded into the target before easing, the first-person toggle blends for free. So do the no-light reset and the centre snap, without touching their logic.

For the easing I'll use one small static helper that moves current toward target by 1 − e^(−rate·dt) of the gap. That share is the same per second at any frame rate and always lies between 0 and 1, so it never overshoots. The same helper replaces both `Lerp` calls in the yaw decay. With `YawEaseHz` at 1.5 and dt of 1/60, the share is 1 − e^(−0.025) ≈ 2.5%, essentially today's 2.5% at 60 fps, so the feel at normal frame rates is kept. The comment that quotes "about 2.4%" gets rewritten to describe the exponential form. On the one-second hitch, the new share is 1 − e^(−1.5) ≈ 0.78, so a yaw of 20 lands near 4.5 instead of −10.

The helper also snaps to the target when the remaining gap falls under 0.01°, so the exponential tail does not leave tiny residual offsets for seconds. The yaw decay gains this snap too, which only affects values already below a hundredth of a degree. A zero or negative `dt` leaves the value unchanged, which matches what `Lerp` with a factor of zero did before.

For the blend rate I pick 8 per second. At 60 fps that closes about 1 − e^(−0.133) ≈ 12% of the gap per frame, and after half a second only e^(−4) ≈ 1.8% remains. For the −60° example, the arm goes −60 → about −52.5 on the first frame and is within about 1.1° of rest half a second later. That is quick enough that a look still feels responsive and slow enough that nothing pops.

I considered smoothing inside `OnFrame` by easing the accumulators themselves instead of adding a second set of values. That fails because the accumulators also serve as the base for the next mouse delta and the clamp ranges. Easing them would change how far the mouse can push the arm, and would not cover the −30° immersive shift, which only exists inside `Apply`. Keeping targets and shown values apart leaves the existing control logic intact.

For the stale-arm bug, each per-arm block gets an else branch that zeroes that arm's yaw and pitch. The arm's target becomes neutral as soon as it stops holding a light, and the new blending brings it down smoothly. The no-light branch already does the same for both arms at once. It now calls `Apply` with `dt`, so it also blends instead of snapping.

`Apply` currently calls `IsLight` on both hand slots again, even though `OnFrame` has just computed `rl` and `ll`. Since `Apply` now needs `dt` as well, I'll change its signature to take `dt`, `rl` and `ll`. In the no-light branch it receives false for both, which is exactly what the re-check gave before. `Apply` is private and only called from `OnFrame`, so nothing outside depends on its shape. The public surface (the constructor and `OnFrame(float dt)`) is unchanged. `LanternItemAnchorController` still constructs the controller with the animator, entity and shape and calls `armLook?.OnFrame(dt)` each frame, so it needs no change.

Edge cases:
- The shown values start at zero, so the first time a light is picked up the arm blends in from rest rather than appearing already offset. In immersive first person that means easing toward −30° instead of jumping there, which is intended.
- If both bones are missing, `OnFrame` returns before any of this runs, as today.
- When only one bone exists, the shown values for the missing arm are still eased but never written, which is harmless.
- After the arms settle at rest with no light held, `Apply` still writes zeros each frame, as it does today. I'm deliberately not changing that.

Comments need updating in several places:
- The file header says `Apply` "writes the clamped values onto the two arm poses", which will be false.
- The no-light comment says `Apply` writes zeros so the arms return to rest; they now ease back.
- The centre-snap comment says the arms "snap straight to neutral"; now only their targets snap and the pose follows.
- The yaw-decay comment needs the new formula.
The new fields and constants get their own summaries.

A test should pin down several behaviours:
- A single frame after the light is removed moves the pose by the eased share, not all the way to zero.
- Repeated frames converge exactly to zero thanks to the snap threshold.
- With one hand's light moved to the other hand, the freed arm's written offsets decay to zero.
- The yaw decay never changes sign for any `dt`, including values of 1 or 2 seconds.
- With `dt` of 0, neither the accumulators nor the pose change.

@@ -2,8 +2,10 @@
  * Turns mouse-look movement into small yaw and pitch offsets on the upper arm bones while the
  * player holds a lantern or torch. Each frame, OnFrame measures how far the mouse yaw and pitch
  * moved since the previous frame. It adds a scaled share of that to each light-holding arm, eases
- * yaw back when the mouse is still, and zeroes both near the body's centre line. Apply then writes
- * the clamped values onto the two arm poses. LanternItemAnchorController creates one and calls
+ * yaw back when the mouse is still, and zeroes both near the body's centre line; an arm that no
+ * longer holds a light drops its offsets. Apply then eases the values on the two arm poses toward
+ * the clamped targets, so every change blends in over a few frames instead of jumping.
+ * LanternItemAnchorController creates one and calls
  * OnFrame at the end of its own frame.
  */
 using System;
@@ -41,6 +43,14 @@
         private bool haveLast;
 
         /// <summary>
+        /// Offsets in degrees that Apply wrote to the bones last frame, the immersive first person
+        /// pitch included. They chase the targets built from the accumulated offsets, so a light
+        /// being put away, the centre snap or a first person toggle blends in rather than jumping.
+        /// </summary>
+        private float shownYawR, shownPitchR;
+        private float shownYawL, shownPitchL;
+
+        /// <summary>
         /// Share of mouse motion passed to the arms: 10° of mouse yaw adds 2° of arm yaw, and 10°
         /// of pitch adds 3°.
         /// </summary>
@@ -54,6 +64,14 @@
         private const float YawEaseHz = 1.5f;
         private const float ImmersiveFpExtraPitch = 30f;
 
+        /// <summary>
+        /// Rate at which the shown pose chases its target: each second the remaining gap shrinks
+        /// by a factor of e^8, about 12% of it per frame at 60 fps. Gaps below BlendSnapDeg close
+        /// at once.
+        /// </summary>
+        private const float BlendHz = 8f;
+        private const float BlendSnapDeg = 0.01f;
+
         public ArmLookController(IAnimationManager animator, EntityPlayer entity, Shape s = null)
         {
             capi = (ICoreClientAPI)entity.Api;
@@ -71,14 +89,15 @@
             bool rl = IsLight(plr.RightHandItemSlot?.Itemstack);
             bool ll = IsLight(plr.LeftHandItemSlot?.Itemstack);
 
-            // With no light in either hand, the offsets reset and Apply writes zeros so the arms
-            // return to rest; clearing haveLast makes the next light-holding frame start fresh.
+            // With no light in either hand, the offsets reset and Apply eases the arms back to
+            // rest over the following frames; clearing haveLast makes the next light-holding
+            // frame start fresh.
             if (!rl && !ll)
             {
                 armPitchR = armYawR = 0f;
                 armPitchL = armYawL = 0f;
                 haveLast = false;
-                Apply();
+                Apply(dt, false, false);
                 return;
             }
 
@@ -104,11 +123,17 @@
             {
                 armPitchR = GameMath.Clamp(armPitchR + deltaPitchDeg * PitchAccumScale, -MaxPitch, MaxPitch);
                 // Yaw only accumulates while the mouse turns by more than 0.01°; otherwise it
-                // decays toward zero by dt×1.5 of its value per frame, about 2.4% at 60 fps.
+                // decays toward zero by 1 - e^(-1.5·dt) of its value per frame, about 2.5% at
+                // 60 fps, and never past zero however long the frame.
                 if (Math.Abs(deltaYawDeg) > 0.01f)
                     armYawR = GameMath.Clamp(armYawR + deltaYawDeg * YawAccumScale, -MaxYaw, MaxYaw);   
                 else
-                    armYawR = GameMath.Lerp(armYawR, 0, dt * YawEaseHz);
+                    armYawR = Ease(armYawR, 0f, YawEaseHz, dt);
+            }
+            else
+            {
+                // An arm without a light keeps no offsets; Apply blends it back to rest.
+                armYawR = armPitchR = 0f;
             }
             if (ll)
             {
@@ -116,14 +141,19 @@
                 if (Math.Abs(deltaYawDeg)> 0.01f)
                     armYawL = GameMath.Clamp(armYawL + deltaYawDeg * YawAccumScale, -MaxYaw, MaxYaw);
                 else
-                    armYawL = GameMath.Lerp(armYawL, 0, dt * YawEaseHz);
+                    armYawL = Ease(armYawL, 0f, YawEaseHz, dt);
+            }
+            else
+            {
+                armYawL = armPitchL = 0f;
             }
 
             // Center snapping
             float horizAngleDeg = GameMath.AngleRadDistance(plr.BodyYaw, yaw) * GameMath.RAD2DEG;
             float vertAngleDeg = pitch * GameMath.RAD2DEG;
             // Near centre means looking within 2° of the body yaw and within 2° of zero pitch; the
-            // light-holding arms then snap straight to neutral.
+            // light-holding arms' targets then snap straight to neutral, and Apply blends the
+            // visible pose there.
             bool nearCenter = Math.Abs(horizAngleDeg) < CenterYawDead && Math.Abs(vertAngleDeg) < CenterPitchDead;
             if (nearCenter)
             {
@@ -131,14 +161,17 @@
                 if (ll) { armYawL = 0f; armPitchL = 0f; }
             }
 
-            Apply();
-        }
-
-        private void Apply()
+            Apply(dt, rl, ll);
+        }
+
+        /// <summary>
+        /// Builds each arm's target from its accumulated offsets, eases the shown pose toward it
+        /// over dt seconds and writes the result to the bones. rl and ll say which hands hold a
+        /// light this frame.
+        /// </summary>
+        private void Apply(float dt, bool rl, bool ll)
         {
             bool fp = capi?.World.Player?.ImmersiveFpMode ?? false;
-            bool rl = IsLight(plr.RightHandItemSlot?.Itemstack);
-            bool ll = IsLight(plr.LeftHandItemSlot?.Itemstack);
 
             // In immersive first person a light-holding arm is shifted by -30° of pitch, and the
             // clamp range widens by the same 30° so the shift keeps the full ±30° travel:
@@ -149,17 +182,35 @@
             float pitchRClamped = GameMath.Clamp(extraRight + armPitchR, -MaxPitch - Math.Abs(extraRight), MaxPitch + Math.Abs(extraRight));
             float pitchLClamped = GameMath.Clamp(extraLeft + armPitchL, -MaxPitch - Math.Abs(extraLeft), MaxPitch + Math.Abs(extraLeft));
 
+            shownYawR = Ease(shownYawR, armYawR, BlendHz, dt);
+            shownPitchR = Ease(shownPitchR, pitchRClamped, BlendHz, dt);
+            shownYawL = Ease(shownYawL, armYawL, BlendHz, dt);
+            shownPitchL = Ease(shownPitchL, pitchLClamped, BlendHz, dt);
+
             if (upperArmR != null)
             {
-                upperArmR.degOffY = armYawR;
-                upperArmR.degOffZ = pitchRClamped;
+                upperArmR.degOffY = shownYawR;
+                upperArmR.degOffZ = shownPitchR;
             }
 
             if (upperArmL != null)
             {
-                upperArmL.degOffY = armYawL;
-                upperArmL.degOffZ = pitchLClamped;
-            }
+                upperArmL.degOffY = shownYawL;
+                upperArmL.degOffZ = shownPitchL;
+            }
+        }
+
+        /// <summary>
+        /// Moves current toward target by 1 - e^(-rateHz·dt) of the gap, the same share at any
+        /// frame rate and never past the target; a remaining gap under BlendSnapDeg closes at once,
+        /// and a zero or negative dt leaves current as it is.
+        /// </summary>
+        private static float Ease(float current, float target, float rateHz, float dt)
+        {
+            if (dt <= 0f) return current;
+            float k = 1f - (float)Math.Exp(-rateHz * dt);
+            float next = current + (target - current) * k;
+            return Math.Abs(target - next) < BlendSnapDeg ? target : next;
         }
 
         /// <summary>
